The item info window can show where an item is crafted, but a window cannot tell whether that line has any content. Items with no matching recipe leave an empty "Crafted in" label on screen. Please add a "hascraftedin" binding that resolves to "true" or "false", so layouts can hide that label.

The postfix only answers the "craftedin" binding name. It walks `XUiM_Recipes.GetRecipes()` and collects each distinct non-null `craftingArea` from recipes whose `itemValueType` matches the stack's item type, skipping wildcard forge-category recipes. It then passes that list to `YE_ReadText.GetCraftArea`. When the stack is missing or empty, or no recipe matches, `value` becomes an empty string and `__result` is true. A window that shows a static caption next to this value therefore leaves the caption hanging for raw materials, loot-only items and so on. XUi can drive `visible` from a binding, but only from one that resolves to a boolean-like string, and nothing like that exists here.

I want to serve the new name from the same branch instead of copying the recipe loop into a second block. The condition becomes `bindingName == "craftedin" || bindingName == "hascraftedin"`. A local `hasCraftArea`, false by default, is set to `itemStackCrafting.Count > 0` right after the loop. At the end, "hascraftedin" gets "true" or "false" and "craftedin" keeps getting `text`. I write the strings as literal lowercase "true"/"false" rather than `bool.ToString()`, because "True" is probably parsed fine but the lowercase form matches how XUi attributes are usually written. I could instead test whether `text` is empty after `GetCraftArea`. That would depend on how that helper formats its output, which lives elsewhere, so the count of collected areas is the more direct signal.

For edge cases, an empty `craftingArea` is still collected and later shown as the backpack, so an item craftable only in the backpack counts as having a craft area and yields "true". An empty or missing stack never reaches the loop, so `hasCraftArea` stays false and "hascraftedin" yields "false". The "craftedin" result does not change, including the empty string in those cases. The comment above the assignment has to mention both outcomes.

Take a stack whose only recipe sits at one workstation. "craftedin" still yields the localized line from `GetCraftArea`. "hascraftedin" currently falls through to the original method, and now yields "true". A stack of an item with no recipe gives "" for "craftedin" before and after, and "false" for "hascraftedin". A test should cover both cases plus the empty-stack case.

@@ -20,8 +20,11 @@
             if (bindingName != null)
             {
                 string text = string.Empty;
+                bool hasCraftArea = false;
                 
-                if (bindingName == "craftedin")
+                // "hascraftedin" resolves to "true" or "false" so a window can hide the
+                // crafted-in label for items that have no matching recipe.
+                if (bindingName == "craftedin" || bindingName == "hascraftedin")
                 {
                     if (___itemStack != null)
                     {
@@ -50,13 +53,21 @@
                                         }
                                     }
                                 }
+                                hasCraftArea = itemStackCrafting.Count > 0;
                                 text = YE_ReadText.GetCraftArea(text, itemStackCrafting);
                             }
                         }
                     }
                     // An empty or missing stack, or one with no matching recipe, still resolves
-                    // the binding, to an empty string.
-                    value = text;
+                    // the binding: "craftedin" to an empty string, "hascraftedin" to "false".
+                    if (bindingName == "hascraftedin")
+                    {
+                        value = hasCraftArea ? "true" : "false";
+                    }
+                    else
+                    {
+                        value = text;
+                    }
                     __result = true;
                 }
             }
